Moving straight between two states that share a name but sit in different sub-state machines goes unnoticed, so no leave or enter handling happens and the effects do not restart. Treat this as a real state change. Effects must still be configured by plain state name.

Update reads only shortNameHash from the animator and compares it with lastState. That hash covers the state's own name and nothing of the sub-state machine around it. When a character goes directly from an Attack state under Ground to another Attack state under Air, the comparison sees two equal numbers, so neither OnLeaveState nor OnEnterState runs. Effects meant to end with the first Attack are not told to end, and the second Attack gets none of its own.

AnimatorStateInfo also offers fullPathHash, which includes the layer and the enclosing sub-state machines, so it is the right value for deciding whether the state has changed. I don't want to replace the short hash everywhere, though. OnEnterState receives a name hash, and the configured entries are probably hashed from plain state names, so passing it a path hash would stop existing setups from matching. Asking users to type full paths would break those setups as well. So I keep lastState and currentState as name hashes for the two calls and remember the path separately, only for the comparison. Both remembered values have to be updated together after the calls.

Take Base Layer.Ground.Attack followed directly by Base Layer.Air.Attack. Today currentState and lastState both hold the hash of Attack, the test is false and nothing happens. With the path compared, the two hashes differ, so OnLeaveState and then OnEnterState each run once with the hash of Attack. On the next frame the paths are equal and neither runs again. Going from Idle to Attack fires both calls exactly as it does now, because different names also mean different paths.

One visible consequence is that an entry configured for Attack now spawns again on such a move; an earlier instance that is still living out its lifetime may briefly overlap with the new one. A state that transitions to itself keeps the same path and still counts as no change, which I leave alone. A test should pin down the Ground to Air case, the single firing while the state holds, and an ordinary change between differently named states.

@@ -28,7 +28,10 @@
     //effects freshly instantiated will stay here to handling
     List<ActiveStateEffect> activeEffects;
 
+    //short name hash of the last state, this is what stateEffects are matched against
     int lastState;
+    //full path hash of the last state, only used to detect a state change
+    int lastStatePath;
     void Start()
     {
 
@@ -46,15 +49,17 @@
             animator = GetComponent<Animator>();
         }
 
-        // Only the short name hash is read, so two states with the same name in different
-        // sub-state machines count as one state here.
-        int currentState = animator.GetCurrentAnimatorStateInfo(animatorLayer).shortNameHash;
+        // The short name selects the effects, while the full path tells apart states with the
+        // same name in different sub-state machines.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(animatorLayer);
+        int currentState = stateInfo.shortNameHash;
+        int currentStatePath = stateInfo.fullPathHash;
         //if is in a state
         if (currentState != 0)
         {
             //if is in a different state
             //makesure do this once if state not change
-            if (currentState != lastState)
+            if (currentStatePath != lastStatePath)
             {
 
                 // Leave runs before enter, so effects from the previous state are cleared before
@@ -63,6 +68,7 @@
                 OnEnterState(currentState);
                 //update
                 lastState = currentState;
+                lastStatePath = currentStatePath;
             }
         }
         UpdateActiveEffects(Time.deltaTime);
